The far-terrain loader says too little when something goes wrong. On the host, the summary lumps every bad zone into one "unreadable" count. It cannot tell data that would not decompress from a grid that is not square. It never mentions zones whose paint was thrown away, or zones that two objects both claimed. On a guest, a zone the server sent with a bad shape is dropped without a word. A fault while rebuilding a distant heightmap is logged once per mesh, with no stack trace, so one bug floods the log and still does not show where it comes from.

Today the host's Load walks every object whose prefab carries a TerrainComp, parses its TCData, and ends with one line: "far terrain: edits of {n} zones read", with " ({bad} unreadable)" added when any failed. That bad count merges two different causes. The first is a Parse that threw, from data that would not decompress or ran short, and the catch only sets z to null. The second is a Parse that returned null because the vertex count was not a perfect square of at least 2. Someone looking at the log cannot tell a damaged save from a format the parser does not understand. Neither case gives even one exception message.

Parse and Load have two more silent outcomes. When the paint count read after the heights does not equal the vertex count, every vertex keeps the alpha −1 marker and the zone's paint is simply gone. And Load's own comment admits that two TerrainComp objects in one zone leave only the later one's edits. In that case n counts objects rather than zones, and nothing says how often the overwrite happened. Both are exactly what I would want to know when a distant patch looks flat or unpainted.

To report the paint loss, Parse has to say that it happened. I give the private ZoneEdits class a PaintSkipped flag and set it to n != count just before the paint loop. The comment above that loop gets a clause saying so. Logging from inside Parse would be the other route, but Parse is called through reflection from the tests, and it is the shared reader for both host and guest. A flag keeps it free of logging, and each caller can report in its own terms. Its return value and its exceptions are unchanged, so the tests that invoke it still get the same object.

In Load I keep bad as the total and keep the existing summary line word for word. Beside it I count thrown parses separately, keep the first exception as type and message, count zones already present in s_zones when another object lands on them, and count zones with PaintSkipped. Three follow-up lines appear only when their counts are non-zero. The first is a warning that splits the unreadable total into "failed to decompress or ran short" and "not a square grid", with the first error attached. The second reports zones claimed by more than one object, noting the last one read was kept. The third reports zones that kept their heights but lost their paint. The later-wins behaviour itself stays as it is.

Take a world with three terrain objects. One has truncated bytes, one holds 4224 vertices, and one is a clean 65 by 65 grid. Today the log reads "far terrain: edits of 1 zones read (2 unreadable)" and nothing more. With the new lines that same first line appears, followed by a warning. The warning says that of 2 unreadable, 1 failed to decompress or ran short, names the first error (for example an end-of-stream exception), and says 1 was not a square grid. If the clean zone also carried a paint block of a different length, a further info line reports 1 zone that kept its heights but not its paint.

On the guest side, RemoteZone already logs a thrown parse, but when Parse returns null it removes the zone and returns silently. I add a warning there naming the zone coordinates and the non-square grid. The existing exception warning gains the exception type ahead of its message. A zone whose paint was skipped gets a debug line rather than a warning, because the server may send these often and the heights still apply. I also make RemoteClear say how many server zones it throws away, when there were any. That helps a guest whose far land suddenly goes flat after a world change.

The noisiest gap is Post. Apply runs once per distant heightmap, so a fault in it produces the same "far terrain: {message}" warning for every mesh in the ring, and it has no trace. I keep a set of reported failures keyed by exception type and message. The first occurrence of each is logged as a warning that carries the heightmap's position and the full exception text. Repeats go to LogDebug with the old short text, so nothing is lost at debug level.

The set must not keep suppressing across worlds, because a new world may fail for a fresh reason with the same message. RemoteClear is the call made when the far land's world changes, so I clear the set there, before the guest-only branch, so the host resets too.

Edge cases are few. Dedupe on type plus message means that two exceptions with the same message but different stack traces count as one. I accept that, since the first trace is the useful one. The duplicate check runs before the assignment to s_zones, so it counts zones already claimed by an earlier object within this Load. s_zones was cleared at the start of Load, so leftovers from an earlier world cannot inflate it. Exceptions caught in Load still never stop the loop.

A test should pin down that Parse sets PaintSkipped when the paint count differs from the grid and leaves it false when the counts match, reading the field through reflection as the tests already reach Parse. A second test, resetting s_loadedFor as the tests already do, could check that no zone is lost or gained by the extra counting.

@@ -29,6 +29,8 @@
             public float Scale;
             public float[] Delta;
             public Color[] Paint;
+            /// <summary>True when the saved paint's count did not match the grid, so none of it was kept.</summary>
+            public bool PaintSkipped;
         }
 
         private static readonly AccessTools.FieldRef<Heightmap, List<float>> Heights =
@@ -47,6 +49,11 @@
         /// checked once per session.
         /// </summary>
         private static bool? s_renderHeim;
+        /// <summary>
+        /// Failures already reported from the terrain patch, by type and message, so a fault that hits
+        /// every distant heightmap is logged once with its trace instead of once a mesh.
+        /// </summary>
+        private static readonly HashSet<string> s_reported = new HashSet<string>();
 
         /// <summary>The zones held, local or sent.</summary>
         internal static int ZoneCount { get { return s_zones.Count; } }
@@ -102,13 +109,17 @@
                 // newer unreadable one.
                 if (z == null) {
                     s_zones.Remove(v);
+                    Plugin.Log.LogWarning($"far terrain: zone {zoneX},{zoneZ} from the server is not a square vertex grid, dropped");
                     return;
+                }
+                if (z.PaintSkipped) {
+                    Plugin.Log.LogDebug($"far terrain: zone {zoneX},{zoneZ} from the server kept its heights but not its paint");
                 }
                 z.Centre = ZoneSystem.GetZonePos(v);
                 s_zones[v] = z;
             } catch (Exception e) {
                 s_zones.Remove(v);
-                Plugin.Log.LogWarning($"far terrain: zone {zoneX},{zoneZ} from the server unreadable: {e.Message}");
+                Plugin.Log.LogWarning($"far terrain: zone {zoneX},{zoneZ} from the server unreadable: {e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -116,7 +127,12 @@
         internal static void RemoteClear() {
             // The host's table belongs to its own database and is rebuilt by Load, so only a
             // guest's copy is thrown away.
+            // A new world may fail for its own reasons, so failures are reported afresh on host and guest.
+            s_reported.Clear();
             if (ZNet.instance == null || !ZNet.instance.IsServer()) {
+                if (s_zones.Count > 0) {
+                    Plugin.Log.LogInfo($"far terrain: {s_zones.Count} zones from the server dropped");
+                }
                 s_zones.Clear();
             }
         }
@@ -130,7 +146,12 @@
             try {
                 Apply(__instance);
             } catch (Exception e) {
-                Plugin.Log.LogWarning($"far terrain: {e.Message}");
+                // The first of each kind carries the heightmap and the trace; repeats go to debug.
+                if (s_reported.Add(e.GetType().Name + ": " + e.Message)) {
+                    Plugin.Log.LogWarning($"far terrain: {e.Message} (heightmap at {__instance.transform.position}; repeats logged at debug)\n{e}");
+                } else {
+                    Plugin.Log.LogDebug($"far terrain: {e.Message}");
+                }
             }
         }
 
@@ -154,7 +175,8 @@
                     prefabs.Add(p.name.GetStableHashCode());
                 }
             }
-            int n = 0, bad = 0;
+            int n = 0, bad = 0, thrown = 0, twice = 0, unpainted = 0;
+            string firstError = null;
             foreach (var zdo in ZdosById(ZDOMan.instance).Values) {
                 if (zdo == null || !prefabs.Contains(zdo.GetPrefab())) {
                     continue;
@@ -166,8 +188,12 @@
                 ZoneEdits z;
                 try {
                     z = Parse(bytes);
-                } catch (Exception) {
+                } catch (Exception e) {
                     z = null; // cut short or not compressed: counted unreadable, and the rest still read
+                    thrown++;
+                    if (firstError == null) {
+                        firstError = $"{e.GetType().Name}: {e.Message}";
+                    }
                 }
                 if (z == null) {
                     bad++;
@@ -176,11 +202,26 @@
                 // The zone comes from the object's position, so two such objects in one zone leave
                 // the later one's edits.
                 var v = ZoneSystem.GetZone(zdo.GetPosition());
+                if (s_zones.ContainsKey(v)) {
+                    twice++;
+                }
+                if (z.PaintSkipped) {
+                    unpainted++;
+                }
                 z.Centre = ZoneSystem.GetZonePos(v);
                 s_zones[v] = z;
                 n++;
             }
             Plugin.Log.LogInfo($"far terrain: edits of {n} zones read{(bad > 0 ? $" ({bad} unreadable)" : "")}");
+            if (bad > 0) {
+                Plugin.Log.LogWarning($"far terrain: of {bad} unreadable, {thrown} failed to decompress or ran short{(firstError != null ? $" (first: {firstError})" : "")} and {bad - thrown} were not a square grid");
+            }
+            if (twice > 0) {
+                Plugin.Log.LogInfo($"far terrain: {twice} zones had edits on more than one object; the last one read was kept");
+            }
+            if (unpainted > 0) {
+                Plugin.Log.LogInfo($"far terrain: {unpainted} zones kept their heights but not their paint, whose count did not match the grid");
+            }
         }
 
         /// <summary>
@@ -215,7 +256,8 @@
             }
             int n = pkg.ReadInt();
             // Paint is read only when its count matches the height grid; otherwise every vertex
-            // keeps the unsaved marker.
+            // keeps the unsaved marker and the zone is marked so the loss can be reported.
+            z.PaintSkipped = n != count;
             if (n == count) {
                 for (int i = 0; i < n; i++) {
                     if (pkg.ReadBool()) {
